Hidden bands are reapplied only when the user switches Excel windows. Moving to another sheet tab in the same window leaves the ribbon toggles and row visibility of the previous sheet. The stored state should also be restored when a worksheet is activated, so each sheet shows its own bands.

Right now the only trigger for restoring QuariDor state is `Application_WindowActivate`. It calls `RestoreQuariDorStateForCurrentVersion`, which resolves the ribbon and runs `RehydrateHiddenBandsForCurrentSheet`. The startup comment says the hidden bands are stored per workbook sheet, yet restoring is tied to window switches. Excel raises `WindowActivate` only when a different window gains focus. Clicking from Sheet1 to Sheet2 inside one workbook window raises `SheetActivate` but not `WindowActivate`. Take a workbook whose Sheet1 has hidden bands and whose Sheet2 has none. Today, switching from Sheet1 to Sheet2 runs no restore at all, so the ribbon toggles still reflect Sheet1. With the change, the same tab switch runs the restore for Sheet2.

The direct fix is to subscribe to `Application.SheetActivate` next to the existing `WindowActivate` subscription and send it through the same restore method. That way both paths behave the same, including the hard failure when the ribbon cannot be resolved. I don't want to fold this into `Application_WindowActivate`. Its signature takes a workbook and a window, and it also ensures a window context exists, which a tab switch inside an existing window does not need. The restore already resolves the window context itself, according to the existing comment.

`SheetActivate` passes an `object` that can be a chart sheet as well as a worksheet. A chart sheet has no rows to hide. `RehydrateHiddenBandsForCurrentSheet` swallows its own exceptions, but a silent failure there is noise. So the handler returns early unless the argument is an `Excel.Worksheet`, using the interop alias the file already imports. Switching windows probably does not also raise `SheetActivate`, so a restore should not run twice per window switch. That still has to be checked in Excel. The startup comment needs updating so it no longer claims only window switches trigger the restore.

A test should check three things. Activating a second worksheet in the same window rehydrates that sheet's bands. Activating a chart sheet does nothing. Switching windows still restores exactly as it does today.

@@ -57,9 +57,11 @@
             _diagnosticsService.Info("ThisAddIn", "Diagnostics subscriber initialized successfully.");
             _diagnosticsService.Info(nameof(ThisAddIn), "QuariDor Excel add-in started successfully.");
 
-            // On every window switch the hidden bands stored for that workbook sheet are
-            // reapplied, so the ribbon toggles and row visibility follow the active window.
+            // On every window switch and every worksheet tab switch the hidden bands stored for
+            // that workbook sheet are reapplied, so the ribbon toggles and row visibility follow
+            // the active window and sheet.
             Globals.ThisAddIn.Application.WindowActivate += Application_WindowActivate;
+            Globals.ThisAddIn.Application.SheetActivate += Application_SheetActivate;
 
             // Initialize ActionPane singleton before Ribbon configures it
             _actionPaneController = DIServiceProvider.GetService<ActionPaneController>();
@@ -72,6 +74,17 @@
             // only makes sure a context exists for this window.
             RestoreQuariDorStateForCurrentVersion();
             GlobalUtils.GetWindowContextForCurrentAppWindow();
+        }
+
+        private void Application_SheetActivate(object Sh)
+        {
+            // Switching tabs inside the same window does not raise WindowActivate, so the stored
+            // bands of the newly active worksheet are restored here. Chart sheets have no rows
+            // to hide and are skipped.
+            if (!(Sh is Excel.Worksheet))
+                return;
+
+            RestoreQuariDorStateForCurrentVersion();
         }
 
         private void RestoreQuariDorStateForCurrentVersion()
